The player's own hidden stage goes wrong once it has expired but is still in the list. Asking for the client-side placeholder can rewrite that listed entry into a live, not-found one, which then blocks searching until the next midnight. A search that succeeds at that point is recorded on the expired entry and keeps its dead timer. A stage added by a search is also missing from the expected entry count. An expired stage should never block or absorb a new search, placeholders should leave the list alone, and the count should include what a search adds.

The trouble starts with one object playing two roles. GetMyClientStageData fills the fields of the single myClientStageData instance and returns it, and LoadJsonForSearch puts that same instance into dataList when the player has no entry yet. From then on the placeholder and the listed entry are one object, so any later request for a placeholder silently rewrites a stage that the list already holds.

The condition check does not prevent this. CheckAvailableSearchCondition lets a request through when the player's entry is missing or when its isEnable is false, and the second case is exactly an entry that has run out but is still in the list. SceneHiddenStage asks for a placeholder with checkCondition true and State.NotFound, so that path is an ordinary one and needs no strange caller.

Take a list whose only entry came from a search yesterday, with group 12 and a timer that ended at midnight, and say three chances are left and the unlock stage is cleared. Today the first request passes the check and then sets groupID to 0, the state to NotFound and the timer to the next midnight, all on the listed object. The second request finds an entry whose timer is running again, so it should be enabled, and gets null. With a new object per call, the listed entry keeps group 12 and its ended timer, and both requests return a placeholder.

The search response has a related flaw. LoadJsonForSearch takes the first entry with the player's user id and never asks whether it is still usable. If that entry has expired, the new result lands on it and nothing in the lookup renews its timer, since only the branch for a missing entry goes through GetMyClientStageData. The player spends a search and gets a stage that is already over, which the next pruning pass probably throws away.

Both places ask the same question, whether the player has a stage that can still be entered, so I want one lookup that answers it: user id equal to the player's and isEnable true. CheckAvailableSearchCondition then only needs that lookup to return null. For a single own entry the answer is the same as before. It differs only when an expired entry sits ahead of a live one, where the present Find stops at the expired one and allows a search that should be refused.

When the search finds no usable entry, I also drop the player's expired ones before adding the new one. Leaving them would put two entries with the same user id in the list, and the code that handles an open response probably replaces the first match by user and group id, so it could take out the wrong one. I use IsRemove for this, limited to the player's user id, because it is already the rule for pruning and it already lowers stageCount. Calling Refresh instead would touch other players' entries and may bring in the tutorial entry, which is more than a search response should do.

The count needs attention at the same time. stageCount is described as the expected number of entries, and each removal lowers it, yet the search branch adds an entry without raising it. Starting from an empty list and a count of 0, a search today leaves one entry and a count of 0, and removing that entry later takes the count to -1. Raising it next to the Add gives 1 and 1, then 0 and 0. In the expired case, one entry and a count of 1 goes to 0 on removal and back to 1 on the add. An entry that is still usable is filled in place, so the count does not move there.

I considered keeping the shared instance and copying it only when it goes into the list. That would stop the rewriting, but every placeholder handed out earlier would still change under its holder, and any field the method does not set would carry over from one use to the next. GetTutorialData already builds a fresh object per call, so doing the same here is simpler and costs one small allocation. The shared field then has no purpose and goes away.

One consequence has to be checked in the scene code. A placeholder obtained before a search is no longer the object that the search adds, so a screen that holds on to the old one must take the entry LoadJsonForSearch returns. Code that compares stageCount with the list size will also see them agree after a search that starts from agreement, where today they differ by one, so it probably asks for a full list less often.

A test should pin down that two placeholder requests return different objects and that an expired listed entry keeps its group, state and timer through both. It should also search with an expired own entry and expect exactly one own entry, with a running timer and the count unchanged at 1. Searching from an empty list should move the count from 0 to 1, and searching with a usable entry should return that same object and leave the count alone.

@@ -20,8 +20,9 @@
 public class HiddenStage {
 
 	/// <summary>
-	/// Expected number of entries. Increase and AddTutorial raise it, each removal in IsRemove
-	/// lowers it, and LoadJson and the first Init reset it to dataList.Count.
+	/// Expected number of entries. Increase, AddTutorial and an entry added by LoadJsonForSearch
+	/// raise it, each removal in IsRemove lowers it, and LoadJson and the first Init reset it to
+	/// dataList.Count.
 	/// </summary>
 	public int stageCount;
 	/// <summary>
@@ -63,12 +64,6 @@
 	public MyHiddenStageData.From ActiveFrom;
 	public int ActiveGrade;
 	public int attainmentCount;
-
-	/// <summary>
-	/// A single reused instance: GetMyClientStageData overwrites its fields and returns the same
-	/// object on every call.
-	/// </summary>
-	MyHiddenStageData myClientStageData = new MyHiddenStageData();
 
 	public bool IsFind {
 		get { return FindGroupId != 0; }
@@ -174,18 +169,23 @@
 	}
 
 	/// <summary>
-	/// Finds the player's own entry by user id. If there is none, it builds one without checking
-	/// search conditions and adds it. It then reads the chance count, group id and search count. On
-	/// an exception the entry may be partly updated, and it is null if the exception came before
-	/// the lookup.
+	/// Finds the player's own entry that can still be entered. If there is none, it drops the
+	/// player's expired entries, builds a new one without checking search conditions, adds it and
+	/// counts it. It then reads the chance count, group id and search count. On an exception the
+	/// entry may be partly updated, and it is null if the exception came before the lookup.
 	/// </summary>
 	public MyHiddenStageData LoadJsonForSearch(string text) {
 		MyHiddenStageData data = null;
 		try {
-			data = dataList.Find(d => d.uID == Global.me.userId);
+			data = FindMyEnabledData();
 			if (data == null) {
-				data = Global.me.hiddenStage.GetMyClientStageData(false, MyHiddenStageData.State.Found);
+				// An expired entry must not take the search result, because its timer has already
+				// run out. IsRemove lowers stageCount for each entry dropped here.
+				dataList.RemoveAll(d => d.uID == Global.me.userId && IsRemove(d));
+
+				data = GetMyClientStageData(false, MyHiddenStageData.State.Found);
 				dataList.Add(data);
+				stageCount++;
 			}
 
 			JsonReader jsonReader = new JsonReader(text);
@@ -501,7 +501,7 @@
 	}
 
 	/// <summary>
-	/// Builds a new object on each call, unlike GetMyClientStageData.
+	/// Builds a new object on each call, as GetMyClientStageData does.
 	/// </summary>
 	public MyHiddenStageData GetTutorialData(MyHiddenStageData.State state) {
 		MyHiddenStageData fakeData = new MyHiddenStageData();
@@ -514,25 +514,33 @@
 		return fakeData;
 	}
 
+	/// <summary>
+	/// Returns the first entry that belongs to the player and can still be entered, or null. An
+	/// expired entry that has not been pruned yet is skipped.
+	/// </summary>
+	MyHiddenStageData FindMyEnabledData() {
+		return dataList.Find(d => d.uID == Global.me.userId && d.isEnable);
+	}
+
 	public bool CheckAvailableSearchCondition() {
-		MyHiddenStageData stageData = dataList.Find(d => d.uID == Global.me.userId);
-		// The player's own entry is found by user id; having none counts the same as having one
-		// that cannot be entered.
-		return ((stageData == null || stageData.isEnable == false) &&	// 틈 입장중이 아니여야 하며
+		// Having no entry of one's own counts the same as having only ones that cannot be entered.
+		return (FindMyEnabledData() == null &&							// 틈 입장중이 아니여야 하며
 			remainOpenChanceCount > 0 &&								// 틈 탐색/입장 기회가 남아있어야하며
 			Global.me.stagePlayInfo.IsStageClear(Global.constant.DimensionRiftUnlock));
     }
 
 	/// <summary>
-	/// Returns null only when checkCondition is true and the conditions fail. It resets groupID to
-	/// 0, sets the timer to run until the next midnight, and sets max to the join constant plus the
-	/// VIP parameter, so a constant of 5 and a parameter of 2 give 7.
+	/// Returns null only when checkCondition is true and the conditions fail. Otherwise it builds a
+	/// new object on each call, so an entry already in dataList is never overwritten. The object
+	/// has groupID 0, a timer that runs until the next midnight, and max set to the join constant
+	/// plus the VIP parameter, so a constant of 5 and a parameter of 2 give 7.
 	/// </summary>
 	public MyHiddenStageData GetMyClientStageData(bool checkCondition, MyHiddenStageData.State hiddenState) {
 		if (checkCondition && CheckAvailableSearchCondition() == false) {
 			return null;
 		}
 
+		MyHiddenStageData myClientStageData = new MyHiddenStageData();
 		myClientStageData.uID = Global.me.userId;
 		myClientStageData.Nick = Global.me.nick;
 		myClientStageData.groupID = 0;
